When the bun is stopped and then started again within a tenth of a second, the note reset that stopping queued still fires later. It wipes highlights that the restarted animation has just set. Repeated stops also queue extra resets. A restart should begin from clean notes, and later highlights should not be undone.

StopAnim clears the Page7Bun bool and then queues NormalAllNotes with Invoke 0.1 s later. Nothing ever withdraws that queued call. PlayAnim only sets the bool back to true. Page_7 toggles between PlayAnim and StopAnim on each button press by reading Page7Bun, so a quick stop-then-play is an ordinary user action. If it happens inside the window, the pending reset runs against the restarted animation. Any note it has just highlighted, for example through Blue1_highlight, is forced back to NormalSprite. The existing comment already admits that a second StopAnim queues a second reset, so pending resets can also pile up.

The natural tool is in MonoBehaviour itself. StopAnim should cancel any earlier pending reset before queuing its own, so at most one is ever outstanding. For PlayAnim I weigh simply cancelling the pending reset against running it at once. Simply cancelling would leave whatever notes were glowing at the moment of stopping still glowing into the new run. So PlayAnim should check IsInvoking("NormalAllNotes"). If a reset is pending, it cancels it and calls NormalAllNotes immediately, then sets the bool. The restart begins from clean notes and nothing fires afterwards. When no reset is pending, PlayAnim behaves exactly as today.

Take this example. StopAnim runs at t = 0, PlayAnim at t = 0.05, and the restarted animation calls Blue1_highlight at t = 0.08. Today, at t = 0.1 the queued NormalAllNotes sets note "1" back to NormalSprite, so the highlight vanishes early. With the change, the reset happens at t = 0.05, nothing is queued afterwards, and "1" keeps GlowSticker until the animation normalizes it. Two StopAnim calls at t = 0 and t = 0.05 now give one reset at t = 0.15 instead of two.

Running the reset immediately inside PlayAnim means "Notes (1)" must be active at that moment, just as it must be when the delayed reset fires. That is probably true, because PlayAnim is called from the same page. A test should pin down three things. Stop-then-play inside the window leaves no pending invoke. Highlights set after play survive. A double stop yields a single reset.

The comment in StopAnim that describes queuing a second reset becomes false and needs rewording.

@@ -30,13 +30,21 @@
 	}
     public void PlayAnim()
     {
+        // A reset still pending from a recent StopAnim is run now instead of 0.1 s later, so it
+        // cannot wipe highlights the restarted animation sets in the meantime.
+        if (IsInvoking("NormalAllNotes"))
+        {
+            CancelInvoke("NormalAllNotes");
+            NormalAllNotes();
+        }
         anim.SetBool("Page7Bun", true);
     }
     public void StopAnim()
     {
         anim.SetBool("Page7Bun", false);
         // The reset is queued 0.1 s later with Invoke rather than run at once; a second StopAnim
-        // inside that window queues a second reset, which sets the same sprites again.
+        // inside that window replaces the pending reset, so at most one is ever queued.
+        CancelInvoke("NormalAllNotes");
         Invoke("NormalAllNotes", 0.1f);
     }
     public void NormalAllNotes()
